A controller instruction row whose action has no glyph and whose sprite renderer has no authored sprite fails with a bare NullReferenceException deep in the layout. Nothing says which row or action is at fault. The row should report the problem clearly and stop cleanly.

UpdateControllerInstructions saves each renderer's sprite and then asks ShowControllerGlyphs for a glyph. It only replaces the sprite when a glyph comes back, so a null glyph leaves the authored sprite in place. After that, the layout reads spriteRenderer.sprite.bounds and spriteRenderer2.sprite.bounds to place the second glyph, the label and the row itself in Align. If a renderer is assigned but has no sprite, and the lookup also returns null, those reads throw a NullReferenceException. The comment already says each assigned renderer needs a sprite, but nothing checks it. The exception names neither the GameObject nor the action, so the cause is hard to trace. Take a row called "Controller Instruction Skip" with actionName "Cancel", a null glyph and an empty renderer. Today it throws from Start with no hint. Under the new lines it logs an error naming 'Controller Instruction Skip' and 'Cancel'.

I check right after each glyph assignment, because that is the first point where the sprite's final value is known. I use Debug.LogError with the component as context so the editor can ping the broken row. I prefer this to throwing a more descriptive exception: Unity's exception log does not link back to the object, and the row cannot be laid out anyway. After logging I set enabled to false and return. Without disabling, a row with waitForThisController would reach Align from Update once its predecessor finishes and hit the same null read every frame.

isDone stays false in this case, just as it does today when the exception aborts Start. Rows and cutscene controllers that wait on this row therefore behave as before: they keep waiting. ResetControllerInstruction sets enabled to true before calling the layout again, so a row that later gains a glyph recovers on reset. A row whose authored sprite exists but whose glyph is null still shows the authored sprite and logs nothing. A row with a glyph but an empty renderer works as today. Update reads the predecessor's sprite bounds only after the predecessor is done, and a done row has passed these checks, so that path needs no change.

A test should build a row with an empty renderer and an action that has no glyph. It should expect the logged error, isDone false and the component disabled.

@@ -68,6 +68,15 @@
             {
                 spriteRenderer.sprite = glyph;
             }
+
+            // The layout reads this sprite's bounds, so a missing one is reported here with the row
+            // and action named, and the row stops instead of failing later without context.
+            if (!spriteRenderer.sprite)
+            {
+                Debug.LogError("ControllerInstruction '" + name + "': no glyph found for action '" + actionName + "' and spriteRenderer has no sprite to fall back on.", this);
+                enabled = false;
+                return;
+            }
         }
 
         if (spriteRenderer2)
@@ -91,6 +100,13 @@
             if (glyph)
             {
                 spriteRenderer2.sprite = glyph;
+            }
+
+            if (!spriteRenderer2.sprite)
+            {
+                Debug.LogError("ControllerInstruction '" + name + "': no glyph found for action '" + actionName2 + "' and spriteRenderer2 has no sprite to fall back on.", this);
+                enabled = false;
+                return;
             }
         }
 
